A dish card's top row prints every descriptive tag that applies, so a dish that is a package, takes add-ons, is sold by weight and carries promotions can fill the row and crowd a small card. There is no way to cap this short of switching whole tag kinds off. The dish list should be able to set `MaxTagCount` on the card. Tags beyond that number should collapse into one "+N" tag whose tooltip names what is hidden. Stock tags and the out-of-sale-hours tag must always show and not count. Without a limit, cards must read as they do today.

The top row of the card is written straight into the render tree. Each condition that holds writes its own piece of the row under its own sequence numbers, most of the tags through a single AddMarkupContent call, and then the next condition is tested. Nothing in that run knows how many tags have already gone out or how many are still to come, so there is no point at which the row can decide that it is full.

That matters because the conditions are mostly independent. The package, banquet and temporary package tags exclude one another, but the multi-eat, add-on, packing box, current price, temporary, multi-spec and weighing tags can all join them, followed by a promotion tag and a sale-time tag. The cardConfig switches can turn off most kinds, but only for every dish on the device. They cannot express "keep these tags, just not all of them on one card".

Take a package dish that also takes add-ons, has a current price, is weighed and has three promotions, with all the relevant switches on. Today the row gets 套餐, 加料, 时价, 称重 and 共3优惠活动, five descriptive tags. With MaxTagCount at 2, the new lines give 套餐, 加料 and a "+3" tag, and that last tag's title reads 时价、称重、共3优惠活动. With MaxTagCount left at 0 the same dish still gets all five in the same order.

The count of hidden tags has to be known before the row is finished, so the natural shape is to collect first and write afterwards. The conditions stay as they are and in the same order. Each one puts a small record holding a sequence number, a colour modifier and a text into a list, and a single helper then writes that list. The alternative of carrying a running counter through every condition would repeat the same check more than a dozen times, and it would still need somewhere to gather the hidden texts for the tooltip.

Hiding the surplus with CSS is the other obvious route, since the markup would not have to change at all. A stylesheet can clip a row, but it cannot easily say how many tags were clipped or which ones. A card that silently drops 称重 is worse than a crowded one, because the operator has no sign that anything is missing. Counting in the component keeps that sign on the card.

Some tags should not be subject to the cap. 售罄 says the dish cannot be sold, and 非售卖时段 says it cannot be sold right now, whereas the others describe what kind of dish it is. Folding a sales blocker into "+3" would be a poor trade for a little space. The stock tags are therefore still written directly ahead of the list, and the out-of-hours tag is written directly after it. The 时段 tag only says that the dish has limited hours while remaining on sale, so it is collected with the rest.

Pulling the two sale-time tags apart does not alter the uncapped row. They depend on two different values of the same InitSaleStatus, so a card can only ever show one of them. Whichever one applies still comes last among the tags, and both remain behind the IsDisplayBusnessTime switch. When the cap is in force, the out-of-hours tag simply follows the counter.

Sequence numbers need some care. The blank markup after the top row already uses 53, and the out-of-hours tag uses 52, so the counter cannot just take the next free number without renumbering the rest of the card. The tag for several promotions currently spends 39 through 44 on one element with three pieces of content. Expressed as a single piece of markup it needs only 39, which lets the single-promotion tags move to 40 through 45 and the 时段 tag to 46. That leaves exactly 47 through 51 for the five frames of the counter, and the numbers still rise in the order the frames are written.

Folding the several-promotions tag into TagMarkup does change how it is built. Its text becomes one string instead of three adjacent text pieces, but the element, its classes and the text the operator reads are the same. TagMarkup writes text without encoding it, and its comment says that callers pass fixed literals. This caller also includes the number of promotions. An integer count is harmless there, but the comment has to say so or it would no longer be true.

The counter itself goes through OpenElement and AddAttribute rather than raw markup, because it carries a tooltip assembled at run time and the builder takes care of encoding it. It needs a colour, and a new modifier would have no rule behind it in the stylesheet. I reuse the multi modifier, which the multi-eat and multi-spec tags already carry, so the counter probably looks like its neighbours without any styling work.

The boundary is strict: a card is shortened only when it has more collected tags than the limit. With a limit of 3, three tags appear in full with no counter, and four give three tags and "+1". The counter comes on top of the limit instead of taking one of its places, so a limit of 1 still shows one real tag. Zero or a negative number means no limit, which avoids a card reduced to a bare counter because of a stray setting.

MaxTagCount belongs on the component as a parameter with a default of 0. The dish list page opens this component through OpenComponent, and a parameter that it does not set keeps its default, so that page needs no change to compile and its cards keep their full rows. A device-wide setting would have to live in the shared card configuration model, which is stored data, and the number of tags that fits depends more on the card size the parent chooses than on the device.

Because the collected order is the present order, the earliest conditions win when the row is capped and the promotions tend to fall behind the counter first. I considered a priority per tag, but that would move tags around on a capped card compared with an uncapped one, and there is no obvious ranking that suits every restaurant. A steady order is easier to read across a grid of cards. One limitation remains: the tooltip depends on hovering, so on a purely touch-driven till the operator sees the number of hidden tags but not their names.

A test should render a dish with five collected tags and check that a limit of 0 gives five in the present order, a limit of 5 gives five without a counter, and a limit of 2 gives two plus "+3" with the three hidden names in the title. It should also check that a sold-out dish and an out-of-hours dish keep those tags under a limit of 1 and that neither tag is included in the hidden count. A last case with three promotions should confirm that the text still reads 共3优惠活动.

@@ -15,6 +15,7 @@
 using DALLALIN.RMS.Models.ViewModels.Dish;
 using DALLALIN.RMS.POS.Components.Cores;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -61,6 +62,14 @@
         public bool IsSelected { get; set; } = false;
 
         /// <summary>
+        /// Optional. The most descriptive tags to show in the top row before the rest collapse into
+        /// one "+N" tag, which comes on top of this number. Zero or less means no limit. Stock tags
+        /// and the out-of-sale-hours tag always show and are not counted.
+        /// </summary>
+        [Parameter]
+        public int MaxTagCount { get; set; } = 0;
+
+        /// <summary>
         /// Optional. When it is null, GetDishSaleoutResult falls back to SaleoutCheckResult.Empty.
         /// </summary>
         [Parameter]
@@ -138,12 +147,60 @@
         }
 
         /// <summary>
+        /// One descriptive tag waiting to be written. Sequence is the fixed render tree number of
+        /// the place that produced the tag, so it does not shift when other tags come or go.
+        /// </summary>
+        private readonly struct CardTag
+        {
+            public CardTag(int sequence, string modifier, string text)
+            {
+                Sequence = sequence;
+                Modifier = modifier;
+                Text = text;
+            }
+
+            public int Sequence { get; }
+
+            public string Modifier { get; }
+
+            public string Text { get; }
+        }
+
+        /// <summary>
         /// Builds raw HTML with the scope attribute inline. The text and modifier are concatenated
-        /// as they are, and every caller passes fixed literals.
+        /// as they are. Every caller passes fixed literals, at most with an integer count between
+        /// them.
         /// </summary>
         private static string TagMarkup(string modifier, string text)
         {
             return "<div class=\"b-product-tag b-product-tag-color b-product-tag-color--" + modifier + "\" " + ScopeId + ">" + text + "</div>";
+        }
+
+        /// <summary>
+        /// Writes the collected tags in order, up to MaxTagCount. Any surplus becomes one "+N" tag
+        /// that lists the hidden texts in its tooltip and uses sequence numbers 47 through 51.
+        /// </summary>
+        private void AddLimitedTags(RenderTreeBuilder builder, List<CardTag> tags)
+        {
+            bool isLimited = MaxTagCount > 0 && tags.Count > MaxTagCount;
+            int shownCount = isLimited ? MaxTagCount : tags.Count;
+            foreach (var tag in tags.Take(shownCount))
+            {
+                builder.AddMarkupContent(tag.Sequence, TagMarkup(tag.Modifier, tag.Text));
+            }
+
+            if (!isLimited)
+            {
+                return;
+            }
+
+            // Example: five tags with a limit of 2 give the first two tags and "+3".
+            builder.OpenElement(47, "div");
+            builder.AddAttribute(48, "class", "b-product-tag b-product-tag-color b-product-tag-color--multi");
+            builder.AddAttribute(49, "title", string.Join("、", tags.Skip(shownCount).Select(t => t.Text)));
+            builder.AddAttribute(50, ScopeId);
+            builder.AddContent(51, "+" + (tags.Count - shownCount));
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -252,60 +309,64 @@
                 builder.AddMarkupContent(28, TagMarkup("saleout", "售罄"));
             }
 
+            // The stock tags above are written directly, so MaxTagCount never hides them. The
+            // descriptive tags are collected first, because the "+N" tag needs their total.
+            var tags = new List<CardTag>();
+
             // Package, Banquet and TemporaryPackage are exclusive branches, all gated by
             // IsDisplayPackage, so at most one of these tags shows.
             if (dish.Dish.DishProperty == DishPropertyType.Package)
             {
                 if (cardConfig.IsDisplayPackage)
                 {
-                    builder.AddMarkupContent(29, TagMarkup("package", "套餐"));
+                    tags.Add(new CardTag(29, "package", "套餐"));
                 }
             }
             else if (dish.Dish.DishProperty == DishPropertyType.Banquet)
             {
                 if (cardConfig.IsDisplayPackage)
                 {
-                    builder.AddMarkupContent(30, TagMarkup("yanxi", "宴"));
+                    tags.Add(new CardTag(30, "yanxi", "宴"));
                 }
             }
             else if (dish.Dish.DishProperty == DishPropertyType.TemporaryPackage && cardConfig.IsDisplayPackage)
             {
-                builder.AddMarkupContent(31, TagMarkup("package", "临套"));
+                tags.Add(new CardTag(31, "package", "临套"));
             }
 
             if (dish.Dish.IsMultiMainDish)
             {
-                builder.AddMarkupContent(32, TagMarkup("multi", "多吃"));
+                tags.Add(new CardTag(32, "multi", "多吃"));
             }
 
             if (dish.Dish.IsFeedingDish == 1 && cardConfig.IsDisplayFeed)
             {
-                builder.AddMarkupContent(33, TagMarkup("charge", "加料"));
+                tags.Add(new CardTag(33, "charge", "加料"));
             }
 
             if (dish.Dish.IsPackingBoxDish == 1 && cardConfig.IsDisplayBox)
             {
-                builder.AddMarkupContent(34, TagMarkup("box", "餐盒"));
+                tags.Add(new CardTag(34, "box", "餐盒"));
             }
 
             if (dish.Dish.IsCurrentPrice == 1 && cardConfig.IsDisplayTimePrice)
             {
-                builder.AddMarkupContent(35, TagMarkup("rulingprice", "时价"));
+                tags.Add(new CardTag(35, "rulingprice", "时价"));
             }
 
             if (dish.Dish.IsTemporary == 1 && cardConfig.IsDisplayTemporary)
             {
-                builder.AddMarkupContent(36, TagMarkup("temp", "临时"));
+                tags.Add(new CardTag(36, "temp", "临时"));
             }
 
             if (dish.Specs.Count > 1 && cardConfig.IsDisplaySpecs)
             {
-                builder.AddMarkupContent(37, TagMarkup("multi", "多规格"));
+                tags.Add(new CardTag(37, "multi", "多规格"));
             }
 
             if (dish.Dish.IsConfirmWeight == 1 && cardConfig.IsDisplayWeight)
             {
-                builder.AddMarkupContent(38, TagMarkup("weigh", "称重"));
+                tags.Add(new CardTag(38, "weigh", "称重"));
             }
 
             if (cardConfig.IsDisplayPreferentialActivity)
@@ -314,50 +375,46 @@
                 // after its promo code. A code not listed in the switch adds no tag.
                 if (dish.PromoActivites?.Count > 1)
                 {
-                    builder.OpenElement(39, "div");
-                    builder.AddAttribute(40, "class", "b-product-tag b-product-tag-color b-product-tag-color--discount");
-                    builder.AddAttribute(41, ScopeId);
-                    builder.AddMarkupContent(42, "共");
-                    builder.AddContent(43, dish.PromoActivites?.Count);
-                    builder.AddMarkupContent(44, "优惠活动");
-                    builder.CloseElement();
+                    tags.Add(new CardTag(39, "discount", "共" + dish.PromoActivites.Count + "优惠活动"));
                 }
                 else if (dish.PromoActivites?.Count == 1)
                 {
                     switch (dish.PromoActivites.First().PromoCode)
                     {
                         case PromotionCode.CategoryDiscount:
-                            builder.AddMarkupContent(45, TagMarkup("discount", "类别折"));
+                            tags.Add(new CardTag(40, "discount", "类别折"));
                             break;
                         case PromotionCode.DishDiscount:
-                            builder.AddMarkupContent(46, TagMarkup("discount", "菜品折"));
+                            tags.Add(new CardTag(41, "discount", "菜品折"));
                             break;
                         case PromotionCode.WholeOrderDiscount:
-                            builder.AddMarkupContent(47, TagMarkup("discount", "整单折扣"));
+                            tags.Add(new CardTag(42, "discount", "整单折扣"));
                             break;
                         case PromotionCode.SpecialPrice:
-                            builder.AddMarkupContent(48, TagMarkup("discount", "特价优惠"));
+                            tags.Add(new CardTag(43, "discount", "特价优惠"));
                             break;
                         case PromotionCode.MemberDay:
-                            builder.AddMarkupContent(49, TagMarkup("discount", "会员日"));
+                            tags.Add(new CardTag(44, "discount", "会员日"));
                             break;
                         case PromotionCode.MemberPrice:
-                            builder.AddMarkupContent(50, TagMarkup("discount", "会员价"));
+                            tags.Add(new CardTag(45, "discount", "会员价"));
                             break;
                     }
                 }
             }
 
-            if (cardConfig.IsDisplayBusnessTime)
-            {
-                if (Dish.InitSaleStatus == DishPriceModelInitSaleStatus.TimeLimited)
-                {
-                    builder.AddMarkupContent(51, TagMarkup("time", "时段"));
-                }
-                else if (Dish.InitSaleStatus == DishPriceModelInitSaleStatus.OutOfSaleTime)
-                {
-                    builder.AddMarkupContent(52, TagMarkup("time", "非售卖时段"));
-                }
+            if (cardConfig.IsDisplayBusnessTime && Dish.InitSaleStatus == DishPriceModelInitSaleStatus.TimeLimited)
+            {
+                tags.Add(new CardTag(46, "time", "时段"));
+            }
+
+            AddLimitedTags(builder, tags);
+
+            // Written after the limited tags, because a dish that cannot be sold right now must say
+            // so even on a card whose other tags are collapsed.
+            if (cardConfig.IsDisplayBusnessTime && Dish.InitSaleStatus == DishPriceModelInitSaleStatus.OutOfSaleTime)
+            {
+                builder.AddMarkupContent(52, TagMarkup("time", "非售卖时段"));
             }
 
             builder.CloseElement();
